The scan tests only ever build the same three junk files. The progress checks (the estimate matching Completed() and the number of "processing" events) are therefore only exercised at that one size. A scan that miscounts once it has more items than that would still pass. The pause test also only confirms that the first file survives while the scan is paused.

The junk setup should optionally create extra small junk files. Progress and deletion should be checked over a range of file counts, and the paused scan should be shown to leave every file, extras included, untouched until it resumes.

Today MakeJunk resets the stored data and writes exactly three files: a.tmp in junk/sub, b.log in junk through "..", and c.tmp in the temp root, which is then resized to bigFileSize. Both scan tests use that fixed set. The first test asserts that estimate equals task.Completed() and equals the count of "processing" events, and that the estimate is at least 3.

With only three files, those equalities are checked for one item count. A progress counter that is right for three items but wrong for one, or for a dozen, would slip through. So would a counter that caps or skips items in a larger directory. The pause test has a similar weak spot: it checks only File.Exists(files[0]) while the scan is paused, so a scan that deleted some other file before honouring the pause would still pass.

The smallest useful option is an optional second parameter on MakeJunk, extraFiles, defaulting to 0. Existing calls such as MakeJunk(25L * 1024 * 1024) then keep producing exactly the same three files.

The extra files go into junk/sub next to a.tmp. I am not putting them in a new, deeper folder. The scanner already reaches junk/sub, as a.tmp being deleted shows, but I don't know how deep it recurses. A deeper folder would test recursion rather than counting, which is a separate question. The extras are named extraN and alternate between .tmp and .log, the two suffixes the existing files use. That keeps them within whatever patterns already match a.tmp and b.log.

MakeJunk returns the three original paths first and then the extras. This ordering matters because the pause test indexes files[0] by position. The list is built with a List<string> and Concat/ToArray. System.Linq and System.Collections.Generic are already imported, so no new using is needed.

For the new coverage I am adding a Theory, not extending the existing Fact. The Fact also checks scores with a 25 MiB file, and mixing file counts into that would blur what it pins down. The Theory takes extraFiles values of 0, 1 and 12 and uses a 10-byte big file, as the pause test does. For each case it asserts four things:
- files.Length is 3 + extraFiles, so the helper really made them;
- estimate is at least files.Length;
- every file is gone after Run;
- Completed() and the processing event count both equal the estimate, and the last event starts with the same "finished:一時ファイルを" prefix as the first test.

The "at least files.Length" bound follows the existing "estimate >= 3" for three files. That check probably reflects that each junk file counts as at least one unit of work. I keep it as a lower bound rather than an equality, since other scan work may add units.

Concretely, under the present helper, MakeJunk(10) yields three paths and the only bound available is estimate >= 3. Under the new helper, MakeJunk(10, 12) yields fifteen paths: the original three plus extra0.tmp, extra1.log, … extra11.log in junk/sub. The test then requires estimate >= 15, all fifteen files deleted, and exactly estimate processing events. With extraFiles 0 the Theory collapses to the old three-file shape, which anchors the baseline. With 1 it checks a single odd .tmp extra.

For the pause test, I change the call to MakeJunk(10, 4), which gives seven files. I replace the single File.Exists(files[0]) check with Assert.All over every file. This sharpens rather than loosens the test, because files[0] is still among those checked. It now also covers c.tmp, b.log and the four extras, matching the comment that the checks see nothing deleted. The later Assert.All after Join already iterates over files, so it automatically extends to the extras.

One edge case: TestEnv.Reset probably does not clear the temp folder. Extras left over from an earlier run with a larger count would not be in the returned array, so no assertion depends on them. They would merely be extra junk for the scanner and could only raise the estimate, which fits the lower bound.

The header comment gets one sentence saying that MakeJunk can add extra files so progress counts are checked beyond three items. The MakeJunk doc comment gets a line describing the new parameter. The autostart test does not touch MakeJunk and stays as it is.

@@ -3,6 +3,7 @@
  * counts, scores, listener events and pausing. The last test puts the project's stubs folder first
  * on PATH, so the schtasks found there writes the arguments it receives to the file named by
  * SCHTASKS_LOG. It then checks the register and remove commands that JUtil issues.
+ * MakeJunk can add extra small junk files so progress counts are checked beyond three items.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,9 @@
 
         /// <summary>
         /// TMPDIR (テスト用フォルダ) に不要ファイルを作る
+        /// extraFiles adds that many more small files in junk/sub, returned after the first three.
         /// </summary>
-        private static string[] MakeJunk(long bigFileSize)
+        private static string[] MakeJunk(long bigFileSize, int extraFiles = 0)
         {
             // Starts from empty stored data whose only scan setting is ProcessMenues = 1.
             var m = TestEnv.Reset();
@@ -56,7 +58,17 @@
             {
                 big.SetLength(bigFileSize);
             }
-            return files;
+            // The extra files go next to a.tmp and alternate between the two suffixes used above,
+            // so a scan has more than three items to work through. They come after the first
+            // three paths so files[0] and files[2] keep their meaning.
+            var extras = new List<string>();
+            for (int i = 0; i < extraFiles; i++)
+            {
+                var extra = Path.Combine(dir, "extra" + i + (i % 2 == 0 ? ".tmp" : ".log"));
+                File.WriteAllText(extra, "junk");
+                extras.Add(extra);
+            }
+            return files.Concat(extras).ToArray();
         }
 
         [Fact]
@@ -83,10 +95,33 @@
             Assert.StartsWith("finished:一時ファイルを", listener.Events.Last());
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(12)]
+        public void ScanProgressCountsEveryJunkFile(int extraFiles)
+        {
+            var files = MakeJunk(10, extraFiles);
+            var listener = new Listener();
+            var task = new ScanJTask(listener);
+
+            // Each junk file counts as at least one unit of work, so the estimate grows with the
+            // number of files made, and progress must still match it exactly.
+            int estimate = task.Estimate();
+            task.Run();
+
+            Assert.Equal(3 + extraFiles, files.Length);
+            Assert.True(estimate >= files.Length);
+            Assert.All(files, f => Assert.False(File.Exists(f)));
+            Assert.Equal(estimate, task.Completed());
+            Assert.Equal(estimate, listener.Events.Count(e => e == "processing"));
+            Assert.StartsWith("finished:一時ファイルを", listener.Events.Last());
+        }
+
         [Fact]
         public void PausedScanWaitsUntilResumed()
         {
-            var files = MakeJunk(10);
+            var files = MakeJunk(10, 4);
             var listener = new Listener();
             var task = new ScanJTask(listener);
             task.Estimate();
@@ -99,7 +134,7 @@
             // deleted and both pause events.
             Thread.Sleep(500);
             Assert.Equal(0, task.Completed());
-            Assert.True(File.Exists(files[0]));
+            Assert.All(files, f => Assert.True(File.Exists(f)));
             Assert.True(listener.Heard("pause"));
             Assert.True(listener.Heard("pausing"));
 
